Code that saves several times in one piece of work must today choose between a client notification after every save and none at all. Let a caller hold a context's notifications, including ones it raises directly, and later send everything gathered as one message without repeated entries. Anything never released stays unsent. Contexts that do not ask for this, and saves without notification, must behave as now.

Every path that tells clients about a change ends in the private NotifyClients, which takes a list of strings and, when it is not empty, starts a Task.Run that passes a clone to Invoke. It keeps no memory between calls, so three SaveChanges calls in one operation mean three separate background sends. The other choice is SaveChangesWithoutNotify, which goes straight to the base save and tells clients nothing; its async sibling calls the parameterless base save, which in Entity Framework 6 calls the overridden SaveChangesAsync(CancellationToken) and so still notifies. The agent's device code uses this silent save alongside notifying ones, so both extremes are in real use and a middle way is missing.

I want the hold to live on the context and to be switched on by the caller. The field is null by default, which means sending at once, so existing callers see no difference. While it holds a list, NotifyClients merges the incoming strings into it and returns before the Task.Run. Releasing clears the field first and then calls the same NotifyClients, so the normal send path does the work and the release cannot gather into its own hold. Putting the check at that single point, rather than in each save override, also covers notifications raised directly, such as the terminal server's call for a booking. A timer that groups sends would be an alternative, but it would delay every caller and could not know when an operation is finished.

Take two notifications, first one with "A#refPerson=7" and then one with "A#refPerson=7" and "B". Under the present lines each list is non-empty, so two sends start and the first string goes out twice. With a hold around them, Union leaves "A#refPerson=7" and "B" in order of first appearance, and the release starts one send with those two strings. Without a hold, the same two calls still give two sends with their lists untouched, because merging happens only while something is being held.

A hold with nothing gathered releases an empty list, and the existing Count check sends nothing. Releasing without a hold does nothing. Starting a hold twice keeps what is already gathered, and a single release ends it; I do not count nesting, since one context probably serves one operation. If the work fails and the caller drops the context without releasing, the gathered strings are never sent, which suits a rolled-back operation. The field has no lock, as a context is not meant for use from several threads at once. Union builds a new list each time, so the hold never shares the caller's list.

The file's opening comment, the summary on NotifyClientsAsync and the one on NotifyClients all describe an immediate hand-off, so they need to mention the hold. Tests should pin down that nothing is sent during a hold, that a release gives one message with distinct strings in order, that a later notification goes out at once again, and that SaveChangesWithoutNotify adds nothing to a hold.

@@ -3,7 +3,8 @@
  * password or a time-based token. It reads database roles and a few server facts with raw SQL, and
  * after each save it sends a list of changed entity type names to a SignalR hub. The save
  * overrides capture the changed entries before calling the base save, then hand the list to a
- * background send. The hub connection and proxy are static and shared by every context. They are
+ * background send, or gather it while the caller holds notifications on the context.
+ * The hub connection and proxy are static and shared by every context. They are
  * created lazily inside a semaphore-guarded block on the first send.
  */
 using System;
@@ -188,6 +189,39 @@
             return base.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Null while notifications are sent at once; otherwise the distinct strings gathered since
+        /// the hold began.
+        /// </summary>
+        private List<string> heldNotifications = null;
+
+        /// <summary>
+        /// Gathers this context's notifications instead of sending them, until
+        /// ReleaseNotifications is called. A second call during a hold keeps what was gathered.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            if (heldNotifications == null)
+            {
+                heldNotifications = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and sends everything gathered as one notification. Without a hold it does
+        /// nothing.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            var held = heldNotifications;
+            // Cleared first, so the call below sends instead of gathering again.
+            heldNotifications = null;
+            if (held != null)
+            {
+                NotifyClients(held);
+            }
+        }
+
 
         /// <summary>
         /// Changes must be captured before the base save, because afterwards added and modified
@@ -393,7 +427,7 @@
         /// <summary>
         /// Builds the same "type#refPerson=n" strings from each tuple, leaving out the argument
         /// when the number is zero or less. It returns once the send has been handed to the
-        /// background.
+        /// background, or the strings have been added to a hold.
         /// </summary>
         public void NotifyClientsAsync(List<Tuple<string, int>> pChangedEntities)
         {
@@ -484,13 +518,19 @@
          }
 
         /// <summary>
-        /// An empty list sends nothing. Otherwise a copy of the list goes to a thread-pool task, so
-        /// the caller returns without waiting for the hub.
+        /// During a hold the strings are only gathered, each one once. Otherwise an empty list
+        /// sends nothing, and a copy of any other list goes to a thread-pool task, so the caller
+        /// returns without waiting for the hub.
         /// </summary>
         private void NotifyClients(List<string> changedEntities)
         {
             try
             {
+                if (heldNotifications != null)
+                {
+                    heldNotifications = heldNotifications.Union(changedEntities).ToList();
+                    return;
+                }
                 if (changedEntities.Count() > 0)
                 {
                     Task.Run(() => { try { Invoke(changedEntities.GetClone()); changedEntities = null; } catch (Exception) { } });
